The manager tests only ever look at the first row of a list read. They never check how many rows a list holds. Each scenario also gives a customer, machine or technician exactly one child. A list that leaks rows from another customer, machine or technician would therefore go unnoticed. So would a list that drops some of its own rows, such as a customer's task that has no machine, or a task that has been deleted.

The tests should check every list read as a whole:
- the rows that belong there
- nothing else
- the effect of deleting a machine or task on those lists

The customer, machine and technician tests each build a single chain. That is one customer, one machine and one task, or one technician with one task. The list reads are then checked through `Rows[0]` alone. `GetCustomerMachine`, `GetCustomerTask`, `GetMachineTask`, `GetTechnicianTask` and `GetCustomerInformationAll` are all checked this way. With only one child row in play, that check cannot tell a correct list from several faulty ones:
- a list that also returns a second, unrelated row
- a list that returns the right row twice
- a list that silently skips rows of a kind the fixture never creates

The database is shared and keeps growing, because most fixtures are never removed. So an unfiltered list would not even fail cleanly. `Rows[0]` would simply be whatever the query happens to return first.

The gap that matters most is the task without a machine. `TaskWithoutMachineIsRead` already shows that `GetTask` has to cope with a null `MachineGuid`. A customer's task list is probably built from a similar join, and a machineless task can fall out of it. Nothing in the customer test creates such a task. An inner join in `GetCustomerTask` would therefore pass every current assertion.

Deletion has a similar gap. After `DeleteTask` and `DeleteMachine`, the tests only confirm that the single-row read returns a contract with a null number. They never look at the lists the deleted row used to appear in.

The first choice is how to compare a list. Positional checks such as `Rows[1]` would tie the tests to an order that none of these managers promise. `GetDataList` is the exception: it does promise `RowNo` order, and its test rightly stays positional. For the other lists I want an order-free comparison that still catches both extra and missing rows.

So I add two small static helpers next to `Unique`:
- `Column` reads one column from every row, turns each value into a string with `Convert.ToString`, and sorts the result by ordinal comparison.
- `Sorted` takes the expected numbers, copies them and sorts them the same way.

xUnit's `Assert.Equal` on two string arrays then compares them element by element, and it reports both the expected and the actual sequence when they differ. A one-item expectation can stay a plain `new[] { ... }`, since one element needs no sorting.

I keep the helpers `internal static`, like `Unique` and the fixture builders. Other test classes in the project already reach into this class for `ManagerTests.Unique`, `NewCustomer` and `NewMachine`. They may want the same full-list comparison later. Adding members does not change anything those callers use today.

`Convert.ToString` matters for null columns. A `DBNull` comes back as an empty string, so a row with a missing number shows up as a mismatch in the assertion instead of throwing inside the helper.

Next I sharpen the existing tests without loosening anything. In `CustomerIsStoredUpdatedAndListedWithMachinesAndTasks`, every `Rows[0]` check keeps its place, and a `Rows.Count` assertion of 1 goes in front of it:
- the machine list
- the task list, now held in a local `DataTable tasks` so it is read once
- the `GetCustomerInformationAll` table

That last table's comment already says it gives a single row, so the count makes that claim checkable. `MachineIsReadWithItsCustomerAndTasks` and `TechnicianIsStoredAndListsItsTasks` get the same count-of-one check on their task lists.

Three new tests cover the multi-row cases. The customer test builds:
- an owner with two machines
- a task on each machine
- a third task with a null machine
- a second customer with one machine and one task

The owner's lists must hold exactly both machine numbers and all three task numbers, and nothing from the other customer. The other customer's lists must hold exactly its own single machine and task. `GetCustomerInformationAll` for the owner should give one row per machine, each carrying the owner's `customer_no`. That extends the existing single-machine comment rather than contradicting it. I still have to check that this per-machine shape is really what the query produces. If it does not, the test tells me so directly.

The machine test gives one machine two tasks and a sibling machine one task, and adds a machineless task for the same customer. `GetMachineTask` must return exactly the two for the first machine and exactly the one for the sibling. After `DeleteTask` on one of the first machine's tasks, only the other remains.

The technician test registers two technicians. The first gets a task on a machine and a machineless task, and the second gets one task. A further task has no technician at all. Each technician's list must hold exactly its own numbers. This pins down what the existing comment says: the link runs through `TechnicianNo`, and a null technician matches nobody. Deleting one of the first technician's tasks must leave only the other in that technician's list.

For deletion in the existing tests, `TaskIsStoredReadCompletedAndDeleted` now checks the customer's task list twice:
- before `DeleteTask`, it holds exactly the task
- afterwards it holds no rows

I extend the comment above those lines so it no longer describes only the `GetTask` effect. In `DeleteRemovesTheRowWhileInactiveKeepsIt`, the `kept` customer owns exactly one machine. After `DeleteMachine`, its machine list must come back with zero rows. I deliberately assert nothing about whether an inactive machine shows up in that list before deletion. None of the existing lines say what inactive rows do in a list, and I do not want to invent that behaviour.

Here is an example under the present lines. Suppose `GetCustomerTask` used an inner join on the machine table. The customer test creates one task on machine `M` plus ten hex digits, so the list has one row and `Rows[0]["task_no"]` equals the task's number. Everything passes. Under the new lines, the owner has three tasks, one of them created with `NewTask(owner, null, null)`. An inner join would return two rows. `Column` gives the two sorted task numbers against `Sorted` of three, and the assertion fails with both sequences printed.

A second example: suppose `GetMachineTask` filtered by customer instead of by machine. Today the single-machine customer hides that completely. In the new machine test, the first machine's list would also contain the sibling's task and the machineless one. That is four numbers against the expected two.

Every fixture number still comes from `Unique`, so these tests can repeat on the shared database. That is also why I compare whole lists scoped to fresh owners. A global count or an unscoped query would be polluted by earlier runs.

The fixtures follow the existing ordering rule: customer first, then machine, then task, with technicians saved before any task names them. I also add a sentence to the file header saying that list reads are compared in full, so the header keeps describing what the file checks.

@@ -4,7 +4,9 @@
  * so a failed insert stops the test inside the helper. Every fixture number comes from Unique, so
  * runs can repeat on one shared database without clashing, and read-backs find rows by those
  * numbers or guids. Machines and tasks point at their customer's guid, so the customer is saved
- * first, then the machine, then the task.
+ * first, then the machine, then the task. List reads are compared in full through Column and Sorted,
+ * so a list fails its test both when it holds a row of another customer, machine or technician and
+ * when it misses one of its own, including tasks without a machine and rows that were deleted.
  */
 using System;
 using System.Data;
@@ -36,6 +38,32 @@
         }
 
         /// <summary>
+        /// Reads one column from every row of the table as strings, sorted by ordinal comparison,
+        /// so a list read is compared as a whole without depending on the order the query returns.
+        /// A DBNull becomes an empty string and so shows up as a mismatch rather than an exception.
+        /// </summary>
+        internal static string[] Column(DataTable table, string column)
+        {
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(table.Rows[i][column]);
+            }
+            Array.Sort(values, StringComparer.Ordinal);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the expected values, in the same ordinal order that Column uses.
+        /// </summary>
+        internal static string[] Sorted(params string[] values)
+        {
+            string[] copy = (string[])values.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
+        }
+
+        /// <summary>
         /// Saves a new active customer with a fresh guid and a unique number. The contract is
         /// returned so callers can read the customer back by CustomerGuid or CustomerNo.
         /// </summary>
@@ -103,15 +131,48 @@
             // Row 0 is this customer's only machine. It carries the customer's Information as
             // customer_information, and model type X1 comes back as model_description.
             DataTable machines = manager.GetCustomerMachine(customer).Tables[0];
+            Assert.Equal(1, machines.Rows.Count);
             Assert.Equal(machine.MachineNo, machines.Rows[0]["machine_no"]);
             Assert.Equal("客户备注", machines.Rows[0]["customer_information"]);
             Assert.Equal("X1", machines.Rows[0]["model_description"]);
-            Assert.Equal(task.TaskNo, manager.GetCustomerTask(customer).Tables[0].Rows[0]["task_no"]);
+            DataTable tasks = manager.GetCustomerTask(customer).Tables[0];
+            Assert.Equal(1, tasks.Rows.Count);
+            Assert.Equal(task.TaskNo, tasks.Rows[0]["task_no"]);
             // GetCustomerInformationAll gives the customer and its machine together in a single
             // row.
             DataTable all = manager.GetCustomerInformationAll(customer).Tables[0];
+            Assert.Equal(1, all.Rows.Count);
             Assert.Equal(customer.CustomerNo, all.Rows[0]["customer_no"]);
             Assert.Equal(machine.MachineNo, all.Rows[0]["machine_no"]);
+        }
+
+        [Fact]
+        public void CustomerListsHoldEveryOwnMachineAndTaskAndNoOther()
+        {
+            CustomerManager manager = new CustomerManager();
+            CustomerDataContract owner = NewCustomer();
+            CustomerDataContract other = NewCustomer();
+            MachineDataContract first = NewMachine(owner);
+            MachineDataContract second = NewMachine(owner);
+            MachineDataContract foreign = NewMachine(other);
+            TaskDataContract onFirst = NewTask(owner, first, null);
+            TaskDataContract onSecond = NewTask(owner, second, null);
+            // A task without a machine still belongs to its customer and must be listed with the
+            // others, not dropped by a join on the machine.
+            TaskDataContract loose = NewTask(owner, null, null);
+            TaskDataContract foreignTask = NewTask(other, foreign, null);
+
+            Assert.Equal(Sorted(first.MachineNo, second.MachineNo), Column(manager.GetCustomerMachine(owner).Tables[0], "machine_no"));
+            Assert.Equal(Sorted(onFirst.TaskNo, onSecond.TaskNo, loose.TaskNo), Column(manager.GetCustomerTask(owner).Tables[0], "task_no"));
+            // The second customer's lists hold only its own machine and task.
+            Assert.Equal(new[] { foreign.MachineNo }, Column(manager.GetCustomerMachine(other).Tables[0], "machine_no"));
+            Assert.Equal(new[] { foreignTask.TaskNo }, Column(manager.GetCustomerTask(other).Tables[0], "task_no"));
+
+            // With two machines, GetCustomerInformationAll gives one row per machine, each carrying
+            // the owner's customer number.
+            DataTable all = manager.GetCustomerInformationAll(owner).Tables[0];
+            Assert.Equal(Sorted(first.MachineNo, second.MachineNo), Column(all, "machine_no"));
+            Assert.Equal(new[] { owner.CustomerNo, owner.CustomerNo }, Column(all, "customer_no"));
         }
 
         [Fact]
@@ -138,6 +199,8 @@
             Assert.Equal(0, machines.GetMachine(machine).Active);
             Assert.True(machines.DeleteMachine(machine).Reslut);
             Assert.Null(machines.GetMachine(machine).MachineNo);
+            // The deleted machine was the customer's only one, so the machine list is now empty.
+            Assert.Equal(0, customers.GetCustomerMachine(kept).Tables[0].Rows.Count);
 
             TechnicianManager technicians = new TechnicianManager();
             // Only the guid, number and Active are set; UpdateTechnician accepts a technician with
@@ -167,7 +230,30 @@
             Assert.Equal(new DateTime(2026, 1, 2), read.InstallationDate);
             // No technician is tied to this machine, so TechnicianGuidNo reads back as null.
             Assert.Null(read.TechnicianGuidNo);
-            Assert.Equal(task.TaskNo, manager.GetMachineTask(machine).Tables[0].Rows[0]["task_no"]);
+            DataTable tasks = manager.GetMachineTask(machine).Tables[0];
+            Assert.Equal(1, tasks.Rows.Count);
+            Assert.Equal(task.TaskNo, tasks.Rows[0]["task_no"]);
+        }
+
+        [Fact]
+        public void MachineTasksHoldOnlyThatMachinesTasks()
+        {
+            CustomerDataContract customer = NewCustomer();
+            MachineDataContract machine = NewMachine(customer);
+            MachineDataContract sibling = NewMachine(customer);
+            MachineManager manager = new MachineManager();
+            TaskDataContract first = NewTask(customer, machine, null);
+            TaskDataContract second = NewTask(customer, machine, null);
+            TaskDataContract onSibling = NewTask(customer, sibling, null);
+            // A task of the same customer without a machine belongs to neither machine.
+            NewTask(customer, null, null);
+
+            Assert.Equal(Sorted(first.TaskNo, second.TaskNo), Column(manager.GetMachineTask(machine).Tables[0], "task_no"));
+            Assert.Equal(new[] { onSibling.TaskNo }, Column(manager.GetMachineTask(sibling).Tables[0], "task_no"));
+
+            // A deleted task leaves its machine's list, and the other task stays.
+            Assert.True(new TaskManager().DeleteTask(first).Reslut);
+            Assert.Equal(new[] { second.TaskNo }, Column(manager.GetMachineTask(machine).Tables[0], "task_no"));
         }
 
         [Fact]
@@ -188,11 +274,15 @@
             Assert.Null(read.CompletedDate);
 
             // CompleteTask stamps CompletedDate, which was null at creation. DeleteTask then
-            // leaves GetTask returning a contract with a null TaskNo.
+            // leaves GetTask returning a contract with a null TaskNo, and the task disappears from
+            // its customer's task list, where it was the only row.
+            CustomerManager customers = new CustomerManager();
             Assert.True(manager.CompleteTask(task).Reslut);
             Assert.NotNull(manager.GetTask(task).CompletedDate);
+            Assert.Equal(new[] { task.TaskNo }, Column(customers.GetCustomerTask(customer).Tables[0], "task_no"));
             Assert.True(manager.DeleteTask(task).Reslut);
             Assert.Null(manager.GetTask(task).TaskNo);
+            Assert.Equal(0, customers.GetCustomerTask(customer).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -223,7 +313,34 @@
             TechnicianDataContract read = manager.GetTechnician(technician);
             Assert.Equal("王五", read.TechnicianName);
             Assert.Equal(new DateTime(1990, 5, 6), read.BirthDate);
-            Assert.Equal(task.TaskNo, manager.GetTechnicianTask(technician).Tables[0].Rows[0]["task_no"]);
+            DataTable tasks = manager.GetTechnicianTask(technician).Tables[0];
+            Assert.Equal(1, tasks.Rows.Count);
+            Assert.Equal(task.TaskNo, tasks.Rows[0]["task_no"]);
+        }
+
+        [Fact]
+        public void TechnicianTasksFollowTheTechnicianNumberOnly()
+        {
+            TechnicianManager manager = new TechnicianManager();
+            TechnicianDataContract first = new TechnicianDataContract { TechnicianGuid = Guid.NewGuid(), TechnicianNo = Unique("E"), Active = 1 };
+            TechnicianDataContract second = new TechnicianDataContract { TechnicianGuid = Guid.NewGuid(), TechnicianNo = Unique("E"), Active = 1 };
+            Assert.True(manager.UpdateTechnician(first).Reslut);
+            Assert.True(manager.UpdateTechnician(second).Reslut);
+            CustomerDataContract customer = NewCustomer();
+            MachineDataContract machine = NewMachine(customer);
+            // The first technician has a task on a machine and one without; the second has one. A
+            // task with a null Technician belongs to nobody.
+            TaskDataContract onMachine = NewTask(customer, machine, first.TechnicianNo);
+            TaskDataContract loose = NewTask(customer, null, first.TechnicianNo);
+            TaskDataContract others = NewTask(customer, machine, second.TechnicianNo);
+            NewTask(customer, machine, null);
+
+            Assert.Equal(Sorted(onMachine.TaskNo, loose.TaskNo), Column(manager.GetTechnicianTask(first).Tables[0], "task_no"));
+            Assert.Equal(new[] { others.TaskNo }, Column(manager.GetTechnicianTask(second).Tables[0], "task_no"));
+
+            // A deleted task leaves its technician's list, and the other task stays.
+            Assert.True(new TaskManager().DeleteTask(onMachine).Reslut);
+            Assert.Equal(new[] { loose.TaskNo }, Column(manager.GetTechnicianTask(first).Tables[0], "task_no"));
         }
 
         [Fact]
